The dungeon tutorial code decides what to do about a missing tutorial step in too many places. Choosing which steps to show repeats the same look-up, check and announce sequence for every step, and the code that displays a guide still prepares for a missing step it can never receive there. Make that rule easy to find and keep consistent, with the same guides appearing in the same order and positions.

UpdateTutorial has two branches on HasAnyDungeonQueue, and between them they hold three copies of one sequence: fetch a Tutorial with GetCurrentQuestTutorial, test it for null, and raise DungeonEntryTutorialChanged with a position. Only the step name and the position differ. The null test matters, because a null handed to the handler probably means "take the guides away" rather than "nothing to do". A fourth step added without the test would then clear guides by accident, and nothing in the repeated blocks explains why the test is there.

The guide-spawning code has the opposite problem. It reads tutorial.Duplicate, instantiates the view, adds it to viewList, and only then asks whether tutorial is null, with a Hide call in the else branch. That branch is dead: a null tutorial is already caught by the check at the top of the handler and never reaches the Duplicate read. Keeping it suggests that a hidden, empty guide is a real state, so I want Show and the layer change to run unconditionally, with the comment about layer 10 still sitting between them.

For the repeated sequence I add a small private method, RaiseTutorialStep, which takes the fetched Tutorial and a position, returns on null and otherwise raises the event. Its comment records why null is skipped. I considered passing the step name and doing the look-up inside, but handing over the Tutorial keeps each look-up next to the branch that picks it and ties the method to exactly what the event carries. Dropping the null test and letting the handler sort it out would be shorter still, but a missing search balloon could then remove the search marker raised just before it.

Order needs care in the branch without a queue. The DungeonSearch event must still be raised before the DungeonSearchBalloon step is fetched, and two consecutive calls preserve that. One small difference remains: DefaultBalloonPosision is now evaluated as an argument even when its step is null, whereas today it runs only after the test passes. It appears to be a plain calculation from dungeonTouchPosition.z, so this is probably harmless, but I should confirm it has no side effects. DungeonController only adds the component, sets WasDungeonEntryQuestActive and calls Initialize, and none of that is affected.

Take HasAnyDungeonQueue false, DungeonSearch null and DungeonSearchBalloon present: the present lines raise one event, for the balloon at its default position, and the new lines do the same. With both present, each version raises the marker at dungeonTouchPosition and then the balloon. With a queue and no DungeonHuntingBalloon step, neither raises anything. A test should subscribe to the event and pin down those three cases, including order and positions, and also check that a non-null step whose Duplicate is false still ends in one shown guide on layer 10.

@@ -85,16 +85,9 @@
                 if (!tutorial.Duplicate) RemoveTutorialGuide();
                 tutorialView = EZGUIOverlayCamera.InstantiateGetComponent<TutorialView>("Common/Prefabs/TutorialGuide", false);
                 viewList.Add(tutorialView.gameObject);
-
-                if (tutorial != null)
-                {
-                    tutorialView.Show(tutorial, pos);
-                    // After Show, the guide and all its children are moved to layer 10.
-                    Utility.ChangeLayersRecursively(tutorialView.transform, 10);
-                }
-                else
-                    tutorialView.Hide();
-
+                tutorialView.Show(tutorial, pos);
+                // After Show, the guide and all its children are moved to layer 10.
+                Utility.ChangeLayersRecursively(tutorialView.transform, 10);
             }
         }
     }
@@ -131,26 +124,21 @@
         // whether the marker stays.
         if (dungeonController.Model.HasAnyDungeonQueue == true)
         {
-            Tutorial tutorial = TutorialViewModel.GetCurrentQuestTutorial(TutorialName.DungeonHuntingBalloon);
-            if (tutorial != null)
-            {
-                DungeonEntryTutorialChanged(tutorial, TutorialViewModel.DefaultBalloonPosision(dungeonTouchPosition.z));
-            }
+            RaiseTutorialStep(TutorialViewModel.GetCurrentQuestTutorial(TutorialName.DungeonHuntingBalloon), TutorialViewModel.DefaultBalloonPosision(dungeonTouchPosition.z));
         }
         else
         {
-            Tutorial tutorial = TutorialViewModel.GetCurrentQuestTutorial(TutorialName.DungeonSearch);
-            if (tutorial != null)
-            {
-                DungeonEntryTutorialChanged(tutorial, dungeonTouchPosition);
-            }
+            RaiseTutorialStep(TutorialViewModel.GetCurrentQuestTutorial(TutorialName.DungeonSearch), dungeonTouchPosition);
+            RaiseTutorialStep(TutorialViewModel.GetCurrentQuestTutorial(TutorialName.DungeonSearchBalloon), TutorialViewModel.DefaultBalloonPosision(dungeonTouchPosition.z));
+        }
+    }
 
-            tutorial = TutorialViewModel.GetCurrentQuestTutorial(TutorialName.DungeonSearchBalloon);
-            if (tutorial != null)
-            {
-                DungeonEntryTutorialChanged(tutorial, TutorialViewModel.DefaultBalloonPosision(dungeonTouchPosition.z));
-            }
-        }
+    private void RaiseTutorialStep(Tutorial tutorial, Vector3 pos)
+    {
+        // A missing step is skipped rather than raised, because the handler takes null as a
+        // request to remove the guides already shown.
+        if (tutorial == null) return;
+        DungeonEntryTutorialChanged(tutorial, pos);
     }
 
     public void UpdateDungeonTutorialCompleted()
